A remote player's colliders are meant to stay off for three seconds after spawn and one second after standing up, but these waits run independently. Standing up soon after spawning, or twice in quick succession, brings the colliders back too early. They also return when a loose physics body is inside the player, which shoves it away.

Each wait should run its full length, whatever else is pending. After it, a standing player's colliders should wait for movable bodies to leave, for at most two extra seconds. All three times should be adjustable in the inspector.

The rule for when a remote player's colliders are on is spread over timers that do not know about each other. Start turns the colliders off and launches a coroutine that turns them on after three seconds. UpdCollider does the same with one second whenever the previous call was sitting and the current one is not. Each coroutine ends with a plain EnableColliders call, and nothing checks whether another wait is still pending.

That makes the shortest remaining wait win, when it should be the longest. Say a player spawns at time 10.0 and stands up at 10.5. The spawn wait should last until 13.0, but the standing coroutine fires at 11.5 and turns everything on, a second and a half early. The spawn coroutine then fires at 13.0 and has nothing left to do.

The same thing happens with two standing waits. A player stands at 20.0, sits at 20.4 and stands again at 20.8. The second switch turns the colliders off, but the first coroutine is still counting from 20.0 and turns them on at 21.0, only 0.2 seconds after the player last stood up. The delay is there to give the body time to get out of the seat, so this is the very case where it matters.

A smaller weakness comes from coroutines themselves. Unity stops them when their game object is deactivated. If that happens during a wait, the call that should turn the colliders on never runs, and reactivating the object does not bring it back. The colliders then stay off until something else enables them.

I want one piece of state instead of several timers: a flag saying the colliders are held off, and the time the hold ends. HoldColliders takes the larger of the current end and the newly requested one, then turns the colliders off. In the first example the end stays at 13.0, because 11.5 is earlier. In the second it moves from 21.0 to 21.8. A stale end time from a finished hold is always in the past, so taking the maximum needs no special case.

I considered keeping the coroutine and stopping the old one before starting the next. That fixes the repeated standing case but breaks the spawn case, because the one second wait would replace the three second one. It would need the end time anyway, and it would still be lost on deactivation. With an end time, a small Update that compares it with Time.time is enough. WaitForSeconds and Time.time both follow scaled time, so the delays keep their meaning. The one difference is that Update also pauses if the component alone is disabled, in which case the colliders return once it is enabled again.

A full delay still says nothing about where the body is when it ends. If a loose crate has rolled into the capsule, or the player has stood up inside something movable, turning solid colliders on makes the physics engine push the two apart. So once the hold is over, Update also asks whether the body capsule is blocked, and keeps the colliders off while it is.

That check needs a limit. Bullets find a player through the collider they hit, since weaponscript looks up mpplayerscript from hit[i].collider, so a player without colliders cannot be hit that way. Waiting forever would let someone stay untouchable by standing in a pile of crates. I cap the extra wait at two seconds. For a player who stands at 40.0 with a crate inside the capsule, the hold ends at 41.0; if the crate leaves at 41.6 the colliders return on the next frame, and if it never leaves they return at 43.0. After a spawn the worst case is five seconds.

The overlap query has to match the real capsule. A capsule collider's height includes its round ends, while the physics query takes the centres of the end spheres, so I move each one radius inwards. With a height of 1.4 and a radius of 0.3 the centres sit 0.4 above and below the middle. If the height is less than twice the radius, the offset is clamped to zero and the query becomes a sphere. The colliders being disabled does not matter, because only the transform, height and radius are read from CBody.

Not everything found there should count. Floors and walls have no rigidbody, and kinematic bodies are not moved by contacts, so both are skipped; otherwise the ground under the player's feet could block the return every time. Triggers are left out of the query because they push nothing. Anything parented under this object is skipped too, which probably covers whatever the player holds. Layers that the physics settings keep from colliding with the body's layer are ignored as well.

Sitting is an exception. UpdCollider calls SetTrigger with the sitting flag, so colliders that return while the player sits are triggers and cannot shove anything. For that reason Update skips the overlap check when lastSitting is true and brings them back as soon as the hold ends, as happens now. Standing up afterwards starts a new hold before the colliders turn solid.

Two limits of the check are acceptable to me. The result buffer holds sixteen colliders, so in a very crowded spot a blocking body might be missed, and the colliders then simply return when the delay ends, as they do today. Pairs that were told to ignore each other individually are still counted as blocking, which costs at most the two extra seconds. Neither can leave the colliders off for good.

EnableColliders stays public and acts at once, so any caller that uses it directly gets the same immediate effect, and a direct call outside a hold is never overridden by Update. UpdCollider keeps its signature, so the call in syncScript is unaffected. The delays become public fields with defaults of 3, 1 and 2, so existing prefabs should pick those values up without being touched. With the coroutine gone, the System.Collections import has no use left, and the header comment has to say that Update now brings the colliders back.

A play mode test should pin down both timing examples: colliders still off just before 13.0 and just before 21.8, and on right after. It should also place a dynamic body in the capsule and check that the colliders return when it leaves, that they return at the limit when it stays, and that a static floor or a kinematic body causes no extra wait. Deactivating and reactivating the object during a hold is worth a case too, since the colliders must still come back.

@@ -1,11 +1,11 @@
 /*
  * Controls a remote player's body: it turns colliders on only after a delay, resizes the body
  * capsule for ducking and sitting, swaps the rigidbody and collider layer when sitting, and moves
- * the lips with the loudness of the voice audio. Start and UpdCollider decide when colliders are
- * enabled, SetTrigger keeps the colliders' original trigger flags, and Upd drives the mouth from
- * the audio source set by Speak.
+ * the lips with the loudness of the voice audio. Start and UpdCollider ask for the colliders to be
+ * held off, Update brings them back once the hold is over and the body is clear, SetTrigger keeps
+ * the colliders' original trigger flags, and Upd drives the mouth from the audio source set by
+ * Speak.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +26,10 @@
     public massScript mass;
     public bool zooming;
 
+    public float spawnColliderDelay = 3f;//seconds without colliders after spawn
+    public float standColliderDelay = 1f;//seconds without colliders after standing up
+    public float colliderClearLimit = 2f;//longest extra wait for a movable body to leave
+
     public Collider[] cols;
     public Transform HeadCollider;
     public CapsuleCollider CBody;
@@ -36,18 +40,45 @@
     public float maxBodyRadius;
     private Vector3 hposy;
 
+    private bool collidersHeld;
+    private float holdUntil;
+    private readonly Collider[] overlaps = new Collider[16];
+
     private void Start()
     {
-        // Colliders stay off for the first three seconds after spawn.
+        // Colliders stay off for the first spawnColliderDelay seconds after spawn.
         startTime = Time.time;
+        HoldColliders(spawnColliderDelay);
+    }
+
+    private void Update()
+    {
+        if (!collidersHeld || Time.time < holdUntil)
+        {
+            return;
+        }
+
+        // Solid colliders that return inside a movable body would shove it away, so they wait for
+        // it to leave, but never longer than colliderClearLimit. While sitting they are triggers
+        // and push nothing, so there is no need to wait.
+        if (!lastSitting && Time.time < holdUntil + colliderClearLimit && IsBodyBlocked())
+        {
+            return;
+        }
+
+        collidersHeld = false;
+        EnableColliders(true);
+    }
+
+    /// <summary>
+    /// Turns the colliders off for at least _delay seconds. A hold that already runs longer keeps
+    /// its end, so a short hold never cuts a long one.
+    /// </summary>
+    private void HoldColliders(float _delay)
+    {
+        holdUntil = Mathf.Max(holdUntil, Time.time + _delay);
+        collidersHeld = true;
         EnableColliders(false);
-        StartCoroutine(EnableCollidersWithDelay(3f, true));
-    }
-
-    private IEnumerator EnableCollidersWithDelay(float _delay, bool _enable)
-    {
-        yield return new WaitForSeconds(_delay);
-        EnableColliders(_enable);
     }
 
     public void EnableColliders(bool _enable)
@@ -60,12 +91,11 @@
     bool lastSitting;
     public void UpdCollider(float _duck, bool _sitting)
     {
-        // On the switch from sitting to standing, colliders are turned off for one second before
-        // they come back.
+        // On the switch from sitting to standing, colliders are held off for standColliderDelay
+        // seconds, counted from the latest switch.
         if (lastSitting && !_sitting)
         {
-            EnableColliders(false);
-            StartCoroutine(EnableCollidersWithDelay(1f, true));
+            HoldColliders(standColliderDelay);
         }
 
         if (_sitting)
@@ -109,6 +139,33 @@
         }
 
         lastSitting = _sitting;
+    }
+
+    /// <summary>
+    /// Tells whether a movable body that does not belong to this player is inside the body
+    /// capsule. Static and kinematic colliders do not count, because contacts do not move them.
+    /// </summary>
+    private bool IsBodyBlocked()
+    {
+        // The capsule height includes the round ends, so the end spheres sit one radius inside.
+        Vector3 _centre = CBody.transform.position;
+        Vector3 _half = Vector3.up * Mathf.Max(0f, CBody.height * 0.5f - CBody.radius);
+        int _count = Physics.OverlapCapsuleNonAlloc(_centre - _half, _centre + _half, CBody.radius,
+            overlaps, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < _count; i++)
+        {
+            Rigidbody _rb = overlaps[i].attachedRigidbody;
+            if (_rb == null || _rb.isKinematic || overlaps[i].transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!Physics.GetIgnoreLayerCollision(CBody.gameObject.layer, overlaps[i].gameObject.layer))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
